When the device reports that it has no preamp, the feature is marked unavailable, but its toolbar button still looks usable and invites pointless settings. Grey the button out in that case, give the reason on hover, and make it usable again once availability is reset.

When the answer to the preamp query is NOT_SUPPORTED, the handler sets m_IsAvailable to false and then raises ReadConfigurationCompleted if anyone listens. ResetIsAvailable does the reverse and sets the field back to true. Neither place touches tsbPreamp, so the knowledge that the device has no preamp stays in a field and the user still gets a button that looks normal. Sending a setting is probably skipped while the feature is unavailable, so confirming the dialog would then do nothing and explain nothing.

I want the field and the button to move together, so I route both assignments through one private method, SetAvailability. Hiding the button would be an alternative, but a control that vanishes explains less than a greyed one with a reason. A message box from the handler would be worse, because reads can run in a loop. The tooltip suits this: a ToolStrip still shows the tooltip of a disabled item. For the available case I set ToolTipText to null, which lets the button fall back to its automatic tooltip, its own Text.

Take a device that answers NOT_SUPPORTED. Today m_IsAvailable becomes false and the button remains as it was; with the change m_IsAvailable becomes false, Enabled becomes false and the tooltip reads "The device does not support a preamp". After ResetIsAvailable, today only the field returns to true; with the change Enabled is true again and the custom tooltip is gone. Calling either path twice in a row is harmless, since it only assigns the same values.

The button's caption must not change, because a Scope test finds the menu item by the text "Preamp..." and clicks it. A test should pin down both directions: disabled with the reason after an unsupported answer, enabled after the reset, caption identical throughout. One thing still has to be checked: ResetIsAvailable now touches a widget, so its callers should be on the UI thread, which is probably so already.

@@ -175,11 +175,25 @@
     }
 
     /// <summary>
-    /// Sets the value of the <see cref="IsAvailable"/> to true.
+    /// Sets the value of the <see cref="IsAvailable"/> to true
+    /// and enables the preamp button again.
     /// </summary>
     public void ResetIsAvailable()
     {
-      m_IsAvailable = true;
+      SetAvailability(true);
+    }
+
+    /// <summary>
+    /// Sets the availability of the feature and adapts the preamp button to it.
+    /// </summary>
+    /// <param name="Available">True if the device supports a preamp.</param>
+    private void SetAvailability(bool Available)
+    {
+      m_IsAvailable = Available;
+      this.tsbPreamp.Enabled = Available;
+      // Without a text of its own the tooltip falls back to the button text
+      this.tsbPreamp.ToolTipText
+        = Available ? null : "The device does not support a preamp";
     }
 
 		/// <summary>
@@ -454,7 +468,7 @@
 
       if (Command.PreampState == PreampGetCommand.Preamp_States.NOT_SUPPORTED)
 			{
-				this.m_IsAvailable = false;
+				SetAvailability(false);
 				if(ReadConfigurationCompleted != null)
 				{
 					this.ReadConfigurationCompleted
